SHOW always prints every permission that passes its filters, so a broad query on a large set floods the console and pushes the first lines out of sight. Let users cap the listing with an optional `max` switch (`m`) taking a whole number of at least 1. A shortened listing must say how many permissions it left out, and an unusable value must stop the command with a message.

SHOW ends in a plain loop that writes one line for each permission in `filteredPermissions`. The only way to get less output is to narrow the query by client, target, priority or level, which are the four switches the command declares. That doesn't help someone who wants a quick look at a broad set, or who doesn't yet know what to narrow by. The length of the output depends entirely on how many permissions happen to match.

I want the cap to apply to the printing, after all the filters, and not to act as another filter on the sequence. The obvious shortcut is to cut the sequence to its first few elements, but then a shortened listing looks exactly like a complete one. For a command that people use to check who holds what, that is misleading. So the loop keeps walking past the cap, counts what it skips, and a closing line reports that number. This walks the sequence once, as today, and skipped entries are never turned into text.

The value comes in as a string through `GetValueForArgument`, and I parse it with `int.TryParse`. Anything that is not an integer, or is below 1, prints a message quoting the value and returns. Zero is rejected on purpose: a listing that shows nothing but a count is a different feature. The check sits ahead of the loop, so the header's promise that a bad value stops the command before anything is listed still holds. Without the switch the limit stays at `int.MaxValue`, so the output is what it is now, including the silence for an empty result.

Take five matching permissions. Today SHOW prints five lines, and there is no switch to ask for fewer. With `max` set to 2, it prints the first two in sequence order and then " 3 more not shown". With `max` set to 5 or 9 it prints all five and no closing line, because nothing is left out. With `max` set to 0 or abc it prints " Invalid maximum '0'" or " Invalid maximum 'abc'" and lists nothing. I don't sort anything, so which permissions come first is still up to the sequence itself.

The letter `m` is free next to `c`, `d`, `p` and `l`, and the command is registered through its `Command` property, so registration needs no change. The header comment and the comment above the loop both describe the output, so both have to mention the cap. Tests should pin the boundary where the cap equals the number of matches, the count one past it, the rejection of 0, negative and non-numeric values with no permission printed, and unchanged output when the switch is absent. One combined case with a priority filter should confirm that the count covers only permissions that match.

@@ -4,7 +4,8 @@
  * a priority and an ownership level. Each switch adds one filter on top of the earlier ones, so
  * giving several keeps only the permissions that match all of them. Any switch whose value cannot
  * be resolved or read prints a message and stops the command before anything is listed. The
- * remaining permissions are printed one per line.
+ * remaining permissions are printed one per line, up to an optional maximum. When that maximum
+ * cuts the listing short, a last line tells how many permissions were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
                             new SwitchValueArgument('c', "appliesTo", "Domain to which permissions apply {0}", "(numerical Host ID OR a name string)"),
                             new SwitchValueArgument('d', "target", "Domain targeted by the permissions {0}", "(dot-separated, numerical address OR domain name)"),
                             new SwitchValueArgument('p', "priority", "Priority of the client with respect to other clients (Interruptible, Overriding or Exclusive)"),
-                            new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)")
+                            new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"),
+                            new SwitchValueArgument('m', "max", "Maximum number of permissions to list (1 or more)")
                            );
             }
         }
@@ -109,11 +111,35 @@
                 return;
             }
             
+            // The maximum is not a filter. It only limits how many of the permissions that passed
+            // the filters are printed, and a missing switch leaves the listing complete.
+            int limit = int.MaxValue;
+            if (arguments.GetValueForArgument("max", out string maximum)
+                && (!int.TryParse(maximum, out limit) || limit < 1))
+            {
+                Console.WriteLine(" Invalid maximum '" + maximum + "'");
+                return;
+            }
+
             // Output lines are indented by one space, like the error messages above. An empty
-            // result prints nothing at all.
+            // result prints nothing at all. Permissions beyond the limit are only counted.
+            int shown = 0;
+            int omitted = 0;
             foreach (var permission in filteredPermissions)
             {
+                if (shown == limit)
+                {
+                    omitted++;
+                    continue;
+                }
+
                 Console.WriteLine(" " + permission.ToDecoratedString(DecoratedStringFlags.None));
+                shown++;
+            }
+
+            if (omitted > 0)
+            {
+                Console.WriteLine(" " + omitted + " more not shown");
             }
         }
     }
